When a file operation in FileTool fails, the information needed to diagnose it is missing. DelDir, ReName and ReadFile catch every exception and return false or "" without a trace. CopyFile and DirCopy do report errors, but their messages never say which paths were involved, so a log entry from a large tree copy cannot be traced to a file. Every caught failure in these helpers should be reported the same way: on the console, and in the debug file when it is enabled. Each report should name the operation and the paths involved.

Today the helpers that catch exceptions fall into two groups. CopyFile and DirCopy report what they catch. Each builds a line of the form name, short date, long time, " :" and the exception text, and appends it to DebugOutFile when DebugOutFileEnable is set. It then writes the operation name and the exception text to the console. DelDir, ReName and ReadFile report nothing at all. DelDir's bare catch returns false. ReName's catch (Exception) returns false. ReadFile's bare catch returns "". A caller that gets false from DelDir cannot tell a locked file from a permission problem, and a caller of ReadFile cannot tell an unreadable file from an empty one.

The reporting that does exist also leaves out the paths. CopyFile logs only "CopyFile " plus e.ToString(). The exception text often carries one path, but not reliably, and never says which side of the copy it was. DirCopy is worse. Its catch covers the whole level, including the Substring call on targetPath, CreateDirectory, GetDirectories and GetFiles, so "DirCopy " plus the exception says nothing about which level of the recursion failed. A recursive copy of a deep tree can write many such lines that look the same.

The fix that follows from the code is to gather the existing CopyFile reporting into one private helper and call it from every catch that swallows or reports an exception. The helper takes a context string and the exception. It keeps the existing format exactly: context, space, short date, space, long time, " :", exception text and "\r\n" go to DebugOutFile when enabled. Context, a space and the exception text go to the console with Console.Write, as today. The context becomes the operation name followed by the quoted paths. For CopyFile and ReName that is source -> destination, for DirCopy it is source and target, and for DelDir and ReadFile it is the single path. Log lines keep their leading operation name, so anything that scans the debug file for "CopyFile " or "DirCopy " still matches.

I could instead make DelDir, ReName and ReadFile rethrow, or return an error text. Either would change what callers get back, and the file's own contract, stated in the doc comments, is that these methods return false or "". Reporting keeps every return value and exception exactly as it is and only adds output, which is what the task asks for. Copying the five-line if-plus-Console block into five places would also work, but the format would then drift between copies. One helper keeps every message shaped the same.

AddWriteFile is deliberately left alone. The helper calls AddWriteFile to write DebugOutFile. If AddWriteFile reported its own failures through the helper, an unwritable debug file would recurse. Its silent catch stays as it is.

Some edge cases need thought. ReName's other false path, where File.Move ran but the source still exists, throws no exception and stays unreported. The task covers caught exceptions, and that branch has none. DirCopy can fail on an empty targetPath in the Substring call. The new context then shows an empty quoted target, which points straight at the cause. When the exception comes later, targetPath already has its trailing backslash, and the report shows the normalized form. DelDir's exception usually comes from deep inside DeleteDirectory. The context names the root that was asked for, and the exception text normally names the file that refused. ReadFile now prints a console line for a missing file. A caller that uses it to probe optional files gets console noise, and I accept that as the cost of reporting every failure. Callers that write to the console are probably rare for this helper.

Comments must stay true. DelDir's inline comment should say that the error is reported, and ReadFile's summary should say the same. The summary on DebugOutFile and DebugOutFileEnable currently says they enable logging for every CopyFile and DirCopy call. It has to list DelDir, ReName and ReadFile too. CopyFile's summary already says it logs to the console and to DebugOutFile when enabled, which stays accurate.

Take an example. CopyFile with source C:\a.txt and destination D:\x\a.txt, where D:\x does not exist, throws from File.Copy. Today the console gets "CopyFile " followed by the exception text. After the change it gets CopyFile "C:\a.txt" -> "D:\x\a.txt", then a space and the exception text. The debug file line carries the same prefix before the date and time. The method still returns false. A second example is DelDir on C:\tmp where one file is held open. Today it returns false with no output. After the change it still returns false, and the console shows DelDir "C:\tmp" followed by the exception. With DebugOutFileEnable set, the same line goes to DebugOutFile.

A test should pin down several things. A failing CopyFile, ReName, DelDir and ReadFile each still return false, false, false and "" respectively. With DebugOutFileEnable true and DebugOutFile pointing at a temporary file, each failure appends exactly one line. That line starts with the operation name and contains both paths where two are involved. With DebugOutFileEnable false, nothing is written to that file. A DirCopy given an empty target should log a line with an empty quoted target and not throw.

Nothing outside this class has to change. The method names, signatures, return values and field names stay as they are. The helper is private, so no caller can come to depend on it.

@@ -36,13 +36,14 @@
             {
                 try
                 {
-                    // Any exception, such as a file in use, returns false and may leave the tree
-                    // partly deleted.
+                    // Any exception, such as a file in use, is reported with the directory name and
+                    // returns false; the tree may be left partly deleted.
                     DeleteDirectory(InPathName);//delete sub dir
                     return (!(CheckDirExits(InPathName)));
                 }
-                catch
-                {
+                catch (System.Exception e)
+                {
+                    ReportError("DelDir \"" + InPathName + "\"", e);
                     return (false);
                 }
             }
@@ -89,8 +90,11 @@
                     return (true);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                // Both paths are named, since the failure can come from deleting DstFile or from
+                // the move itself.
+                ReportError("ReName \"" + SrcFile + "\" -> \"" + DstFile + "\"", e);
                 return (false);
             }
         }
@@ -141,7 +145,7 @@
         }//--AddWriteFile();
         /// <summary>
         /// Any error, including a missing file, returns "", so an unreadable file looks the same as
-        /// an empty one.
+        /// an empty one to the caller; the error itself is reported with the file name.
         /// </summary>
         static public string ReadFile(string InPathName)
         {
@@ -157,8 +161,9 @@
                     }//----using
                 }//----using
             }    
-            catch
-            {
+            catch (System.Exception e)
+            {
+                ReportError("ReadFile \"" + InPathName + "\"", e);
                 return("");
             }
             return (ret);
@@ -240,17 +245,26 @@
             }
             catch (System.Exception e)
             {
-                if (DebugOutFileEnable)
-                {
-                    AddWriteFile(DebugOutFile, "CopyFile " + System.DateTime.Now.ToShortDateString() + " " + System.DateTime.Now.ToLongTimeString() + " :" + e.ToString() + "\r\n");
-                }
-                System.Console.Write("CopyFile " + e.ToString());
+                ReportError("CopyFile \"" + SrcFile + "\" -> \"" + DstFile + "\"", e);
                 return (false);
             }
         }//--CopyFile()
         /// <summary>
-        /// Both fields are static, so setting them once enables error logging for every CopyFile
-        /// and DirCopy call.
+        /// Writes a caught error to the console and, when DebugOutFileEnable is set, appends it to
+        /// DebugOutFile. InContext names the operation and the paths involved. AddWriteFile must
+        /// not report through here, or a failing DebugOutFile would recurse.
+        /// </summary>
+        static private void ReportError(string InContext, System.Exception e)
+        {
+            if (DebugOutFileEnable)
+            {
+                AddWriteFile(DebugOutFile, InContext + " " + System.DateTime.Now.ToShortDateString() + " " + System.DateTime.Now.ToLongTimeString() + " :" + e.ToString() + "\r\n");
+            }
+            System.Console.Write(InContext + " " + e.ToString());
+        }//--ReportError()
+        /// <summary>
+        /// Both fields are static, so setting them once enables error logging for every CopyFile,
+        /// DirCopy, DelDir, ReName and ReadFile failure.
         /// </summary>
         public static string DebugOutFile = "";
         public static bool DebugOutFileEnable = false;
@@ -293,11 +307,8 @@
             {
                 // An exception here stops the copy at this level, leaving the remaining entries
                 // uncopied.
-                if (DebugOutFileEnable)
-                {
-                    AddWriteFile(DebugOutFile, "DirCopy " + System.DateTime.Now.ToShortDateString() + " " + System.DateTime.Now.ToLongTimeString() + " :" + e2.ToString() + "\r\n");
-                }
-                System.Console.Write("DirCopy " + e2.ToString());
+                // Both paths are named so the failing level of the recursion can be identified.
+                ReportError("DirCopy \"" + sourcePath + "\" -> \"" + targetPath + "\"", e2);
             }
         }//---DirCopy()
     }//-----Class
